The test browser posts back only hidden and text inputs. A ticked check box, a chosen radio button, a text area or a drop-down on a page is dropped from the post. On a round trip the server then reads them as unticked, empty or unset, and a test can quietly overwrite data it never meant to touch. Reading a field back has the same gap: only input tags can be read.

The helper should post these controls the way a browser would, so forms keep their state. Reading a field back should also work for a text area or a drop-down.

Today `Post` builds the form from one regular expression over `<input ...>` tags. It keeps only those whose `type` is `hidden` or `text`, puts each under its name with its decoded value, and then overlays the caller's fields and the button name. `Value` uses the same input-only scan: it takes every input with the wanted name, whatever its type, and calls `Single()`. Nothing outside `<input>` tags is ever seen, and check boxes and radio buttons are filtered out even though they are inputs.

This matters because the helper's job is to act as a browser for WebForms pages. A browser submits a check box or radio button only when it is checked, with its `value` or "on" when it has none. It submits a text area's content and a select's chosen option. A Modify page with a flag box or a category drop-down probably comes back with those controls missing from the post. The server would then see an unticked box and an empty list on every save. `New` and the edit flow would pass while resetting state the test never touched.

I want one place that yields what the page would submit, as name and value pairs. `Post` builds its dictionary from that place, and `Value` reads from it. I considered widening the `Where` filter in `Post` in place. That is awkward, because check boxes need a different default value and a checked test, and text areas and selects are not inputs at all. A `Fields()` iterator handles the inputs. It keeps hidden and text exactly as today, with the value or "", and adds checked check boxes and radio buttons with the value or "on". After that it yields `TextAreas()` and `Selects()`. A tiny `Has` helper tests for a bare flag attribute such as `checked` or `selected` by matching whitespace, the word and a word boundary, since `Attribute` only recognises quoted name="value" pairs.

Text areas need one detail. WebForms writes a newline straight after the opening tag, and a browser drops that first line break. I strip one leading "\r\n" or "\n" before HTML-decoding the content, so a text area holding "hi" round-trips as "hi" and does not grow a newline per save. Selects take the first `option` marked `selected`, and fall back to the first option as a browser does for a single select. The value is the option's `value`, or else its decoded, trimmed text. A select with no options yields nothing. A multiple select sends only its first chosen option. That is a deliberate limit, because sending several values under one name would break the dictionary.

The duplicate-name behaviour stays. `Post` still uses `ToDictionary`, so two controls with one name still throw, and I reword the comment so it speaks of controls rather than inputs. Radio groups share a name, but only the checked member is yielded, so a well-formed group gives at most one entry. Nameless hidden or text inputs still produce a null key and throw as before. The new kinds are always named on these pages, so I leave that alone rather than add a filter. The dictionary order changes slightly, because text areas and selects now come after all the inputs. The server reads posted fields by name, so this should not matter.

For `Value` I keep the input scan exactly as it is, every input with a matching name regardless of type, and concatenate `TextAreas()` and `Selects()` before the `Single()`. Existing reads of `qrytsbPayeeGroupName` therefore return the same string. A name that is still found nowhere still throws the same `InvalidOperationException`. The one difference is that a text area or select name now resolves instead of throwing. The class summary and the file header both describe the posted form as hidden fields and text boxes, or simply as "the form". I update them to list the controls now carried.

Take a Modify page containing `<input type="checkbox" name="chkUse" checked="checked" />`. Today the posted body has no `chkUse`, so the server reads it as false. With the new lines the post carries chkUse=on. An unchecked box is still absent, which is what a browser sends. Take a page with `<textarea name="FormView1$memo">` followed by a line break and `a &amp; b`. Today `Value("FormView1$memo")` throws from `Single()` on an empty sequence and the post omits the field. Afterwards `Value` returns "a & b" and the post sends the same.

The test to pin this down would open an existing record for edit, post `btnSave` without overriding anything, and then reopen it. It checks that any box, text area or drop-down value is unchanged and that `Value` reads the text area back without a leading newline. Whether the Modify page actually has such controls still has to be checked. The selection rule also deserves a case: when no option is marked selected, the first one is submitted.

@@ -1,6 +1,7 @@
 /*
- * Get stores the URL and the HTML. Post rebuilds the form from that HTML and posts it back to the
- * same URL. The scraping helpers read the latest HTML with regular expressions. New, Search and
+ * Get stores the URL and the HTML. Post rebuilds the form from that HTML (hidden and text inputs,
+ * checked check boxes and radio buttons, text areas and selects) and posts it back to the same
+ * URL. The scraping helpers read the latest HTML with regular expressions. New, Search and
  * Open chain these steps, so each call works on the page the previous one left in Html.
  */
 using System.Net;
@@ -9,7 +10,8 @@
 namespace jalneLor.Tests;
 
 /// <summary>
-/// Gets a page and posts it back with its hidden fields and text boxes, keeping the session cookie.
+/// Gets a page and posts it back with the controls a browser would submit, keeping the session
+/// cookie.
 /// </summary>
 class Browser
 {
@@ -27,11 +29,9 @@
 
     public async Task<string> Post(string button, params (string Name, string Value)[] fields)
     {
-        // Only inputs of type hidden or text are collected, each under its name with its decoded
-        // value, or "" when it has none. Two inputs with one name make ToDictionary throw.
-        var form = Regex.Matches(Html, "<input [^>]*>").Select(m => m.Value)
-            .Where(tag => Attribute(tag, "type") is "hidden" or "text")
-            .ToDictionary(tag => Attribute(tag, "name"), tag => Attribute(tag, "value") ?? "");
+        // Fields() gives each submitted control under its name with its decoded value. Two
+        // controls with one name make ToDictionary throw.
+        var form = Fields().ToDictionary(field => field.Name, field => field.Value);
         foreach (var field in fields)
             form[field.Name] = field.Value;
         // Posting the button's name marks it as the submit button that was clicked.
@@ -45,8 +45,10 @@
     }
 
     public string Value(string name) =>
-        Regex.Matches(Html, "<input [^>]*>").Select(m => m.Value).Where(tag => Attribute(tag, "name") == name)
-            .Select(tag => Attribute(tag, "value") ?? "").Single();
+        Regex.Matches(Html, "<input [^>]*>").Select(m => m.Value)
+            .Select(tag => (Name: Attribute(tag, "name"), Value: Attribute(tag, "value") ?? ""))
+            .Concat(TextAreas()).Concat(Selects())
+            .Where(field => field.Name == name).Select(field => field.Value).Single();
 
     /// <summary>
     /// Reads a numeric attribute of the divPagination element, giving "" when the attribute is
@@ -80,9 +82,54 @@
     public Task<string> Open(string status, string no) =>
         Get("Modify.aspx?formStatus=" + status + "&Keys=" + Uri.EscapeDataString("{\"cysalinPayeeGroupNo\":\"" + no + "\"}"));
 
+    /// <summary>
+    /// The controls a browser would submit from Html: hidden and text inputs with their value or
+    /// "", checked check boxes and radio buttons with their value or "on", then text areas and
+    /// selects.
+    /// </summary>
+    IEnumerable<(string Name, string Value)> Fields()
+    {
+        foreach (var tag in Regex.Matches(Html, "<input [^>]*>").Select(m => m.Value))
+        {
+            var type = Attribute(tag, "type");
+            if (type is "hidden" or "text")
+                yield return (Attribute(tag, "name"), Attribute(tag, "value") ?? "");
+            else if (type is "checkbox" or "radio" && Has(tag, "checked"))
+                yield return (Attribute(tag, "name"), Attribute(tag, "value") ?? "on");
+        }
+        foreach (var field in TextAreas().Concat(Selects()))
+            yield return field;
+    }
+
+    /// <summary>Text areas with their decoded content, less the line break after the tag.</summary>
+    IEnumerable<(string Name, string Value)> TextAreas() =>
+        Regex.Matches(Html, "<textarea ([^>]*)>([^<]*)</textarea>")
+            .Select(m => (Attribute(m.Groups[1].Value, "name"),
+                WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "^\\r?\\n", ""))));
+
+    /// <summary>
+    /// Each select with its first selected option, or its first option when none is selected,
+    /// giving the option's value or else its text. A select without options gives nothing.
+    /// </summary>
+    IEnumerable<(string Name, string Value)> Selects()
+    {
+        foreach (Match select in Regex.Matches(Html, "<select ([^>]*)>([\\s\\S]*?)</select>"))
+        {
+            var options = Regex.Matches(select.Groups[2].Value, "<option([^>]*)>([^<]*)").ToList();
+            var chosen = options.FirstOrDefault(option => Has(option.Groups[1].Value, "selected"))
+                ?? options.FirstOrDefault();
+            if (chosen != null)
+                yield return (Attribute(select.Groups[1].Value, "name"),
+                    Attribute(chosen.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(chosen.Groups[2].Value).Trim());
+        }
+    }
+
     static string Attribute(string tag, string name)
     {
         var match = Regex.Match(tag, "\\b" + name + "=\"([^\"]*)\"");
         return match.Success ? WebUtility.HtmlDecode(match.Groups[1].Value) : null;
     }
+
+    /// <summary>Whether a tag carries a flag attribute such as checked or selected.</summary>
+    static bool Has(string tag, string flag) => Regex.IsMatch(tag, "\\s" + flag + "\\b");
 }
